The blocked `Run` of the dual-band predistorter hard-codes a block length of 5000 samples. Callers cannot trade memory use against the number of basis-function passes, for example on long captures or in memory-tight setups. The block logic is also written three times: a first block, the middle blocks and a trailing partial block, each with its own index arithmetic for history and wrap-around. That makes the code hard to change safely.

Please let the block length be chosen when the predistorter is created, with 5000 staying the default. Rework the block processing so that every block follows one rule. Existing two-argument construction must produce exactly the same output as today.

Today `Run` splits the signal into blocks of `runSampleLen` samples. That value is the literal 5000, or the signal length if the signal is shorter. Each block goes into a buffer of `runSampleLen + memIndex` samples, where `memIndex` is `m_MemoryOrder + 1`. The first `memIndex` slots hold history. The basis functions and the matrix product run over the whole buffer, and results from offset `memIndex` onward are copied into `m_Output`. The block length is not configurable at all. It shows up in the literal, in the doc comment and in the example comment about `nruns`.

The three code paths all fill the same two temporary buffers. The first block copies the last `memIndex` samples of the signal, then the first `runSampleLen` samples. The loop over `num` starts at `num * runSampleLen - memIndex` and copies `runSampleLen_temp` samples straight through. The `lenLast` branch copies `memIndex + lenLast` samples from `nruns * runSampleLen - memIndex`, then fills the rest from the start of the signal. Each path repeats the `DualBand_MP` and `MultiplyMatrix` calls and has its own output copy.

Looked at together, all three are one rule. For a block starting at `blockStart`, buffer slot `i` holds the signal sample at position `blockStart - memIndex + i`, taken modulo the signal length. The first block wraps backwards into the tail. Middle blocks never wrap. The last partial block wraps forwards into the head. Only `min(runSampleLen, sampleLen - blockStart)` results are kept.

I want to check this against the present code with the default settings. Take 12000 samples and memory order 2, so `memIndex` is 3 and `runSampleLen_temp` is 5003. Today `nruns` is 2 and `lenLast` is 2000. The first block reads 11997, 11998, 11999 and then 0 through 4999. The loop reads 4997 through 9999. The last branch reads 2003 samples from 9997, which is 9997 through 11999, then 3000 samples from 0, and keeps 2000 results at offset 10000. Under the cyclic rule the block starts are 0, 5000 and 10000. The gathered positions are the same sample for sample, and the kept lengths are 5000, 5000 and 2000. So the output is identical.

That is why I fold the three paths into a single loop over `blockStart`, stepping by `runSampleLen` while `blockStart < sampleLen`. Each pass does a cyclic gather for both bands, the two existing computation calls, and one `Array.Copy` of `keepLen` results into `m_Output` at `blockStart`. The loop runs ceil(sampleLen / runSampleLen) times, which equals `nruns` plus one exactly when `lenLast` is non-zero. `nruns` and `lenLast`, along with `startPos` and `lastEndPos`, are then no longer needed. I drop them together with the comment that explained them.

For the gather I add a small private static helper. It copies `count` samples from a source starting at a possibly negative position and wraps at the source length. I reduce the start with `((start % len) + len) % len`, because C# `%` keeps the sign of the dividend and the first block starts at `-memIndex`. I considered indexing element by element with a modulo per sample. Instead the helper copies contiguous runs with `Array.Copy` in a while loop, resetting the position to 0 after each wrap. This keeps the bulk copy the old code had and needs at most two or three chunks per call. The loop also copes with a count larger than the source. That happens whenever the block covers the whole signal, since `runSampleLen_temp` can then be `sampleLen + memIndex`.

Another option was to keep the three paths and only swap the literal 5000 for a field. That removes the hard-coded constant but leaves three separate index calculations to keep correct, and the task asks for one rule. I also thought about giving the last block a shorter length passed to `DualBand_MP` instead of padding it from the start. I don't know whether `DualBand_MP` and `MultiplyMatrix` accept a `basisFunc` or `resp_temp` longer than the row count they are given; `MultiplyMatrix` takes `resp_temp` by ref and may rely on its size. So I keep the fixed-size buffer and the padding, which also keeps the output bit-identical.

For configuration, I add a three-argument constructor taking `BlockLength` and store it in `m_BlockLength`. The existing two-argument constructor chains to it with a private constant of 5000. The factory builds both predistorters with two arguments, so its calls compile unchanged and get the default. A block length of zero or less would make the loop never advance, so the new constructor rejects it with `ArgumentOutOfRangeException`. That exception can only come from the new overload, because the default is positive. In `Run`, `runSampleLen` starts from `m_BlockLength` and is still clamped to `sampleLen` when the signal is shorter, as before.

The existing guard `runSampleLen < m_MemoryOrder + 1` throws a plain `ArgumentException`. With the cyclic gather it is no longer strictly needed for indexing, because the helper would wrap as often as required. The task says to keep current behaviour, so I keep the guard and its exception as they are. I only rewrite its comment, which talked about the first block copying from the signal tail. That is now the cyclic helper's job, so the comment states the real constraint instead: a block's history may not be longer than the block. With a user-chosen block length this guard becomes more relevant. A tiny block length with a large memory order is now rejected by this same check.

The doc comment on `Run` says it works in blocks of up to 5000 samples and describes wrap-around only for the first block's history. I rewrite it to name the configurable block length with its default. It also has to describe the wrap-around in both directions: the first block takes history from the tail, and a short last block is padded from the start with those results thrown away. The comment above the buffer allocation about dropping the first `memIndex` results stays true, since the final copy still starts at offset `memIndex`.

For a non-default example, take 10000 samples, memory order 2 and block length 4096. The blocks start at 0, 4096 and 8192, and keep 4096, 4096 and 1808 results. The last block gathers 8189 through 9999, which is 1811 samples, then 0 through 2287 as padding. The buffers hold 4099 samples each. Today there is no way to ask for this at all.

There are a few edge cases. An empty signal gives `runSampleLen` 0, which trips the memory-order guard just as it does now, so the helper never divides by a zero length. A signal exactly one block long runs one pass with a backward wrap of `memIndex` samples and keeps `sampleLen` results. A signal that is an exact multiple of the block length has no padded last block, which matches the current `lenLast == 0` case. `RunOnce` works over the whole signal without blocking and is outside this change.

Tests should pin the equivalence directly. For signal lengths 12000, 5000, 4000 and 10001, running with the two-argument constructor should give the same `m_Output` as the current implementation. Constructing with block lengths 1000, 4096 and 12000 on one signal should give identical outputs across all of them, because the periodic history makes the result independent of block boundaries. A block length smaller than `m_MemoryOrder + 1` should still raise `ArgumentException` from `Run`, and a non-positive block length should be rejected at construction.

@@ -6,11 +6,27 @@
     {
         private int m_MemoryOrder;
         private int m_NonlinearOrder;
+        private int m_BlockLength;
+
+        private const int DefaultBlockLength = 5000;
 
         public DualBandPredistortion(int MemoryOrder, int NonlinearOrder)
+            : this(MemoryOrder, NonlinearOrder, DefaultBlockLength)
         {
+        }
+
+        /// <summary>
+        /// BlockLength sets how many samples Run processes per block. Larger blocks need fewer
+        /// passes but a larger basis buffer of (BlockLength + MemoryOrder + 1) * coefLen.
+        /// </summary>
+        public DualBandPredistortion(int MemoryOrder, int NonlinearOrder, int BlockLength)
+        {
+            if (BlockLength <= 0)
+                throw new ArgumentOutOfRangeException("BlockLength", "The block length should be positive.");
+
             m_MemoryOrder = MemoryOrder;
             m_NonlinearOrder= NonlinearOrder;
+            m_BlockLength = BlockLength;
         }
 
         /// <summary>
@@ -22,6 +38,25 @@
         {
             int coef_len = (NonlinearOrder - 1) * (NonlinearOrder + 2) * (MemoryOrder + 1) / 2 + MemoryOrder + 1;
             return coef_len;
+        }
+
+        /// <summary>
+        /// Copies count samples of src into dest, starting at position start of src. Positions
+        /// before 0 or past the end wrap around, so the signal is treated as periodic. src must
+        /// not be empty.
+        /// </summary>
+        private static void copyCyclic(Complex[] src, int start, Complex[] dest, int count)
+        {
+            int len = src.Length;
+            int pos = ((start % len) + len) % len;
+            int done = 0;
+            while (done < count)
+            {
+                int chunk = Math.Min(count - done, len - pos);
+                Array.Copy(src, pos, dest, done, chunk);
+                done += chunk;
+                pos = 0;
+            }
         }
 
         /// <summary>
@@ -50,9 +85,11 @@
         }
 
         /// <summary>
-        /// Works in blocks of up to 5000 samples so the basis buffer stays bounded. Each block is
-        /// preceded by memIndex samples of history so the memory terms see earlier input. The first
-        /// block takes its history from the end of the signal, treating the waveform as periodic.
+        /// Works in blocks of up to the block length (5000 samples unless set in the constructor)
+        /// so the basis buffer stays bounded. Each block is preceded by memIndex samples of history
+        /// so the memory terms see earlier input. Samples are gathered with wrap-around, treating
+        /// the waveform as periodic: the first block takes its history from the end of the signal,
+        /// and a short last block is padded with samples from the start whose results are dropped.
         /// </summary>
         public override void Run(SignalStudio.Connection connection = null)
         {
@@ -76,17 +113,16 @@
             if ((m_Output == null) || (m_Output.Length != sampleLen))
                 m_Output = new Complex[sampleLen];
 
-            int runSampleLen = 5000;
+            int runSampleLen = m_BlockLength;
             if (sampleLen < runSampleLen)
                 runSampleLen = sampleLen;
 
-            // For example, 12000 samples give nruns 2 and lenLast 2000. A signal shorter than 5000
-            // gives one run with lenLast 0.
-            int nruns = (int)Math.Floor((double)sampleLen / runSampleLen);
-            int lenLast = sampleLen - nruns * runSampleLen;
+            // Every block uses the same buffer length. With the default length, 12000 samples give
+            // blocks starting at 0, 5000 and 10000, and the last one keeps only 2000 results. A
+            // signal shorter than the block length is processed as a single block.
 
-            // The first block copies memIndex samples from the signal tail, so the block must be
-            // at least that long.
+            // The history of a block may not be longer than the block itself, so memIndex may not
+            // exceed runSampleLen.
             if (runSampleLen < m_MemoryOrder + 1)
             {
                 throw new System.ArgumentException();
@@ -102,48 +138,16 @@
             // by copying from offset memIndex.
             int memIndex = m_MemoryOrder + 1;
 
-            Array.Copy(MainBandSig, sampleLen - memIndex, mainBandSig_temp, 0, memIndex);
-            Array.Copy(MainBandSig, 0, mainBandSig_temp, memIndex, runSampleLen);
-
-            Array.Copy(NeighberBandSig, sampleLen - memIndex, neighberBandSig_temp, 0, memIndex);
-            Array.Copy(NeighberBandSig, 0, neighberBandSig_temp, memIndex, runSampleLen);
-
-            MemoryPolynomial.DualBand_MP(basisFunc, mainBandSig_temp, neighberBandSig_temp, m_NonlinearOrder, m_MemoryOrder, runSampleLen_temp);
-            MatrixOperation.MultiplyMatrix(basisFunc, DpdModel, ref resp_temp, runSampleLen_temp, modelCoefLen);
-            Array.Copy(resp_temp, memIndex, m_Output, 0, runSampleLen);
-
-            int startPos = 0;
-            int lastEndPos = 0;
-            for (int num = 1; num < nruns; num++)
+            for (int blockStart = 0; blockStart < sampleLen; blockStart += runSampleLen)
             {
-                // Starts memIndex samples before the block. Copying runSampleLen_temp samples then
-                // ends exactly at (num + 1) * runSampleLen.
-                startPos = num * runSampleLen - memIndex;
-                lastEndPos = num * runSampleLen;
-                Array.Copy(MainBandSig, startPos, mainBandSig_temp, 0, runSampleLen_temp);
-                Array.Copy(NeighberBandSig, startPos, neighberBandSig_temp, 0, runSampleLen_temp);
+                // History starts memIndex samples before the block. Positions before 0 or past
+                // the end wrap around, and only the results inside the signal are kept.
+                int keepLen = Math.Min(runSampleLen, sampleLen - blockStart);
+                copyCyclic(MainBandSig, blockStart - memIndex, mainBandSig_temp, runSampleLen_temp);
+                copyCyclic(NeighberBandSig, blockStart - memIndex, neighberBandSig_temp, runSampleLen_temp);
                 MemoryPolynomial.DualBand_MP(basisFunc, mainBandSig_temp, neighberBandSig_temp, m_NonlinearOrder, m_MemoryOrder, runSampleLen_temp);
                 MatrixOperation.MultiplyMatrix(basisFunc, DpdModel, ref resp_temp, runSampleLen_temp, modelCoefLen);
-                Array.Copy(resp_temp, memIndex, m_Output, lastEndPos, runSampleLen);
-            }
-
-            if (lenLast != 0)
-            {
-                startPos = nruns * runSampleLen - memIndex;
-                lastEndPos = nruns * runSampleLen;
-
-                // The last partial block holds its history plus lenLast samples. The rest of the
-                // fixed-size buffer is filled from the start of the signal, and only lenLast
-                // results are kept.
-                Array.Copy(MainBandSig, startPos, mainBandSig_temp, 0, memIndex + lenLast);
-                Array.Copy(NeighberBandSig, startPos, neighberBandSig_temp, 0, memIndex + lenLast);
-
-                Array.Copy(MainBandSig, 0, mainBandSig_temp, memIndex + lenLast, runSampleLen - lenLast);
-                Array.Copy(NeighberBandSig, 0, neighberBandSig_temp, memIndex + lenLast, runSampleLen - lenLast);
-
-                MemoryPolynomial.DualBand_MP(basisFunc, mainBandSig_temp, neighberBandSig_temp, m_NonlinearOrder, m_MemoryOrder, runSampleLen_temp);
-                MatrixOperation.MultiplyMatrix(basisFunc, DpdModel, ref resp_temp, runSampleLen_temp, modelCoefLen);
-                Array.Copy(resp_temp, memIndex, m_Output, lastEndPos, lenLast);
+                Array.Copy(resp_temp, memIndex, m_Output, blockStart, keepLen);
             }
         }
     }
